When a measuring point arrives from the service with a malformed identifier, translating it fails with an error that names only the input type. Four different fields are parsed as identifiers, so whoever reads the error cannot tell which one was bad, what it contained or which measuring point it belonged to. The failure should also say all three. The outer exception and its message should stay as they are, and the original parsing failure should still be reachable in the chain of causes. Which inputs are accepted or rejected must not change, including an empty user string, which is still an error.

Translating from the service side parses four strings into Guids: BaseUuid, ChangeUser, CreateUser and CurrentUuid. Each goes straight to the Guid constructor, and whatever it throws is caught by the one catch block around the whole initializer. That block throws a CommunicationTranslatorException whose text comes from "Cannot translate {0}" and typeof(MeasuringPointType). The text is the same for all four fields, and the inner exception is the one from the Guid constructor, which knows nothing about measuring points or their properties.

The cause is that the knowledge is lost at the point of the call. The constructor receives a bare string, and by the time the catch block runs, nothing records which property was being read. The catch block still has the whole value, but it could only find the culprit by parsing everything a second time. The place to add context is therefore around each single parse, where the property is known.

I'll put the parse into one small private helper that takes the string, the property name and the name of the measuring point. It calls the same constructor, so the accepted formats stay identical. On failure it throws a FormatException that states the property, the point and the rejected text, with the constructor's exception as its inner exception. The existing catch block then wraps that as it wraps everything else, so the outer type and message do not move. Property names come from nameof, so a rename on the service type cannot leave a stale name in the text.

Take a point named Inlet with a valid BaseUuid and a CurrentUuid of "12-34". Under the present lines the caller gets "Cannot translate" plus the type name, and beneath it the framework's general complaint about the Guid format, which does not mention CurrentUuid. Under the new lines the outer message is the same, but its inner exception reads "CurrentUuid of measuring point 'Inlet' is not a valid identifier: '12-34'", and the framework's exception sits one level further down.

An empty user string deserves a decision. The comment above the initializer says that a user is parsed only when it is not null, and that an empty string throws. I could turn empty into a missing user here, but that would quietly accept data which is refused today, and whether the service means "no user" by it still has to be checked. So the null test stays where it is and a ChangeUser of "" still fails, now with "ChangeUser of measuring point 'Inlet' is not a valid identifier: ''". The comment has to mention the helper instead of the constructor.

A null BaseUuid or CurrentUuid is the other edge. The constructor throws ArgumentNullException for it, and today that is the direct inner exception. Afterwards the direct inner exception is the FormatException, with the ArgumentNullException below it. Code that inspects the immediate cause by type would notice this, though handling the outer exception is probably what callers do. The message shows null without quotes, so it differs from both an empty string and the literal text null. If the point has no name either, the quotes around the name are simply empty.

Putting the detail into the outer message would be shorter to read, but that text may already be matched or displayed somewhere, and the same wording covers failures that have nothing to do with identifiers. Keeping the detail one level down avoids that risk. The header comment describes how failures are reported, so it needs a sentence about the more specific cause.

Tests should feed one bad string into each of the four fields in turn and check that the inner message carries that field's name, the point's name and the text. They should also check the null and empty cases, that the outer message is unchanged, that the constructor's exception is still in the chain, and that null users still become null. A fully valid point must translate exactly as before.

@@ -3,7 +3,9 @@
  * identifiers between Guid and string and handling optional dates and users. On the service side a
  * date is always a value with a separate Specified flag, while on the business side a missing date
  * is null. Optional users are null strings on the service side and null Guids on the business
- * side. Failures are wrapped in a CommunicationTranslatorException naming the input type.
+ * side. Failures are wrapped in a CommunicationTranslatorException naming the input type. When an
+ * identifier from the service cannot be parsed, the inner exception also names the property, the
+ * measuring point and the rejected text.
  */
 using System;
 
@@ -53,16 +55,20 @@
             {
                 // The Specified flags decide whether each date is kept, so a date whose flag is
                 // false becomes null. A user string is parsed only when it is not null; an empty
-                // string still goes to new Guid, which throws.
+                // string still goes to ParseIdentifier, which throws.
                 var retVal = new NhMeasuringPoint()
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseIdentifier(value.BaseUuid, nameof(value.BaseUuid), value.Name),
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser != null ? (Guid?)new Guid(value.ChangeUser) : null,
+                    ChangeUser = value.ChangeUser != null
+                        ? (Guid?)ParseIdentifier(value.ChangeUser, nameof(value.ChangeUser), value.Name)
+                        : null,
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = value.CreateUser != null
+                        ? (Guid?)ParseIdentifier(value.CreateUser, nameof(value.CreateUser), value.Name)
+                        : null,
+                    CurrentUuid = ParseIdentifier(value.CurrentUuid, nameof(value.CurrentUuid), value.Name),
                     Name = value.Name
                 };
 
@@ -73,5 +79,24 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasuringPointType)), ex);
             }
         }
+
+        // Accepts exactly what new Guid accepts. On failure the exception says which property of
+        // which measuring point was bad and what it held; the original failure is kept as its
+        // inner exception. A null identifier is shown without quotes to tell it from a text.
+        private static Guid ParseIdentifier(string identifier, string propertyName, string pointName)
+        {
+            try
+            {
+                return new Guid(identifier);
+            }
+            catch (Exception ex)
+            {
+                var shownIdentifier = identifier != null ? "'" + identifier + "'" : "null";
+
+                throw new FormatException(
+                    string.Format("{0} of measuring point '{1}' is not a valid identifier: {2}", propertyName, pointName, shownIdentifier),
+                    ex);
+            }
+        }
     }
 }
